COM callers can only read an old role-permission link as separate ID strings, so checking whether it joined a given role and permission means comparing text, which fails on braces or letter case. Let them ask the history object directly, whatever GUID notation they use.

A history entry keeps its ID, IDRole and IDPermission as GUIDs in private fields, and each public property hands its field back as a string, calling GetMembers first when Loaded is false. The question a caller is likely to ask of an old link is whether it joined this role to this permission. Today that takes two property reads and two text comparisons outside the class, where the GUID values are no longer available and only their spelling is.

Spelling is where it goes wrong. Suppose the stored role is 6f9619ff-8b86-d011-b42d-00c04fc964ff and the caller holds {6F9619FF-8B86-D011-B42D-00C04FC964FF}. The property gives the plain lower-case form, so an ordinary string comparison says they differ although the GUID is the same. With IsLinkBetween both arguments become Guid values before they meet m_IDRole and m_IDPermission, so that role matches, and the answer is true when the permission matches as well. If the permission is another GUID, the answer is false.

I could make the properties return a different notation, but that would alter what existing callers receive and would only move the mismatch to those using the other form. A separate question leaves the properties alone. I parse both arguments before anything is loaded or compared, so a malformed permission ID raises an error even when the role already differs, instead of passing quietly as false. Malformed or null text ends up in a COMTreeException, the same error type the properties raise.

The method takes DispId 130; I still have to check that the base class does not use that number. I name the parameters roleID and permissionID so they do not differ from the property names by case alone, since COM type libraries treat names without regard to case. The header comment describes only the stored copy, RefreshMember and the properties, so it needs a sentence on the new member. A test should pin down a match with braces and upper case, a mismatch on each side alone, and a malformed second argument alongside a non-matching role.

@@ -3,7 +3,8 @@
  * RefreshMember copies the ID, IDRole and IDPermission columns into private fields. Each public
  * property first calls GetMembers when Loaded is false, then returns its field as a string. Any
  * exception on that path is rethrown wrapped in COMTreeException, the error type these COM-visible
- * properties raise.
+ * properties raise. IsLinkBetween loads and reports errors in the same way, but takes a role ID and
+ * a permission ID as text and compares them with the stored GUIDs by value.
  */
 using System;
 using System.Data;
@@ -90,5 +91,24 @@
 		}
 		#endregion Properties
 		
+		#region Methods
+		/// <summary>true if this old version linked the given role to the given permission</summary>
+		[System.ComponentModel.Description("Tells whether this old version linked the given role to the given permission")] 
+		[System.Runtime.InteropServices.DispId(130)]
+		public bool IsLinkBetween(string roleID, string permissionID)
+		{
+			try
+			{
+				// Compared as Guid values, so braces and letter case in the arguments do not matter.
+				// Both are parsed first, so a malformed ID is an error and never just "false".
+				Guid role = new Guid(roleID);
+				Guid permission = new Guid(permissionID);
+				if (!Loaded) GetMembers();
+				return m_IDRole == role && m_IDPermission == permission;
+				
+			} catch (Exception ex) {throw new COMTreeException(ex);};
+		}
+		#endregion Methods
+		
 	}//class
 }//namespace
